When someone picks a favourite list or saved search in the startup list dialog and continues without making it the default, the choice is lost to the dialog. Opened again in the same session, it preselects the stored default, or the first entry, so the user has to find their list again.

Within one session the dialog should reopen on the option last confirmed, with the last confirmed favourite list and saved search preselected. If that entry no longer exists, the stored default applies, then the first entry. Stored defaults and new sessions must behave as they do today.

The dialog fills itself from stored settings only. PopulateForm takes value from ReadDefaultStartupViewOption and compares it with the known option names to check a radio button. Each dropdown then gets its preselection from one stored key: ReadDefaultStartupFavoriteList for favourite lists and ReadDefaultStartupSearchCatalog for saved searches. Nothing in those steps knows what the user confirmed a few minutes earlier.

That matters because the dialog separates using a choice from keeping it. When makedefault is not ticked, the continue handler calls ClearDefaultStartupView, and the comment there says the current session still opens the chosen list. So an unticked choice is a legitimate way to work for the rest of the session, yet the dialog itself forgets which list it was.

Take three favourite lists in the order Clients, Partners, Suppliers, with Clients as the stored default. The user picks Suppliers, leaves the box unticked and continues. On reopening, previousKey is the key of Clients, the loop matches it at index 0, and the dropdown shows Clients. With the new lines the key of Suppliers is held in the session, it is looked up first, and the dropdown shows index 2.

The obvious shortcut would be to write the picked key as the stored default every time. I reject that because it makes the tick box meaningless: a one-off choice would outlive the session and overwrite a default the user set on purpose. The need is for something that lasts exactly as long as the session, and the page already uses Session for values of that lifetime, so that is where the choice belongs.

I keep three values: the option, the favourite list key and the saved search key. Holding the two keys apart means that confirming a saved search does not wipe out the favourite list picked before it. If the user goes from Suppliers to a saved search and later wants favourites again, Suppliers is still preselected in that dropdown.

The option needs remembering as well as the keys. The handler probably stores the option name for each choice before it reaches the clearing call, but I can't tell from these lines whether ClearDefaultStartupView also resets that option. If it does, the dialog would come back on the empty list and the remembered key would be of little use. Reading the option from the session first makes the outcome independent of that detail.

The remembered option only replaces the local value that drives the radio buttons. It goes in after the stored option has been read and before the comparisons, using the same names, such as FAVORITELIST and SEARCHCATALOG. The existing chain therefore stays as it is, and the dropdown that belongs to the restored option is enabled by the same branch that does it now. The later corrections also still run, so a remembered option with no data behind it is disabled and reverts to the empty list just as a saved one does.

For the dropdowns, one key is no longer enough, because a remembered list can be deleted while the session lives. Suppose Suppliers is remembered, Partners is the stored default, and Suppliers has since been removed. Simply swapping the remembered key in for previousKey would match nothing, leave selectedIndex at 0 and show Clients. The right answer is Partners at index 1, so the lookup has to try the remembered key, then the stored one, then settle for the first item.

Both loops currently track an index while adding items, and the two copies differ only in types and names. Putting a two-step fallback into each would double the bookkeeping. Since the items carry their key as the value, I can fill the dropdown first and then choose the selection by value with FindByValue. That leaves each loop with only the adding, and the precedence rule lives in a single place for both dropdowns.

FindByValue compares values exactly, whereas the present CompareTo is a culture-aware comparison that has to return 0. For record keys the two should agree, since the keys offered and the keys stored probably come from the same source unchanged. With no remembered value, the lookup gets an empty string, finds nothing among real keys, and goes on to the stored default, which gives the same selection as today.

Writing happens once in the continue handler, after the branches have finished and before the stored view may be cleared. Doing it there rather than in every branch keeps the rule in one method, and it means a choice is only remembered when the work for it has succeeded. If no radio button is checked, nothing is remembered. A ticked box also updates the session values, so the session never points at an older list than the default just set.

There is one consequence to accept. If some other page changes the stored startup option during the session, the dialog will still prefer what was last confirmed here until the session ends or the user confirms something else. I think that is right for a dialog that reopens on its own last answer, and a new session always starts from the stored settings. If a session can move to another address book, the keys probably won't match there and the stored default takes over.

Some comments need to follow the behaviour. The summary of PopulateForm speaks only of the saved option, the note on enabling the favourite dropdown does the same, and the remark in the handler that nothing is kept for later becomes too broad once the session holds the choice. Each should say what is now true, particularly that an unticked choice does not reach later sessions.

Tests should pin the order of precedence: remembered key present, remembered key gone with a stored default, and both gone, which gives index 0. They should also check that a session without remembered values selects what the stored settings select, and that confirming a saved search leaves the remembered favourite list intact. A last case should cover a remembered FAVORITELIST when no lists are left, which must end on the empty list with the favourite option disabled. Confirming without the tick should leave the stored default key for lists unchanged.

@@ -43,6 +43,13 @@
 		private string				LoginString;
 		private User				CurrentUser;
 		#endregion
+		#region Session keys
+		// The choices last confirmed in this dialog. They live only as long as the session and are
+		// kept apart from the stored defaults, which change only when the user asks for it.
+		private const string		SESSION_LAST_OPTION			= "_ab_StartupListOption";
+		private const string		SESSION_LAST_FAVORITE_LIST	= "_ab_StartupListFavoriteList";
+		private const string		SESSION_LAST_SAVED_SEARCH	= "_ab_StartupListSavedSearch";
+		#endregion
 		#region Page Events
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,9 +94,10 @@
 
 		#region Private methods
 		/// <summary>
-		/// Checks the radio button matching the saved option, then disables any option that has no
-		/// data behind it and reverts it to the empty list. The order matters: the saved choice is
-		/// applied first and corrected afterwards.
+		/// Checks the radio button matching the option last confirmed in this session, or the saved
+		/// option when there is none, then disables any option that has no data behind it and reverts
+		/// it to the empty list. The order matters: the choice is applied first and corrected
+		/// afterwards.
 		/// </summary>
 		private void PopulateForm()
 		{	
@@ -111,7 +119,15 @@
 				value = abAccess.ReadDefaultStartupViewOption();
 			}
 
-			// set radiobuttons according to saved value.
+			// An option confirmed earlier in this session comes before the stored one. It only
+			// replaces the value used to fill the form; the stored option itself is left alone.
+			string	rememberedOption	= ReadRememberedValue(SESSION_LAST_OPTION);
+			if (rememberedOption != "")
+			{
+				value = rememberedOption;
+			}
+
+			// set radiobuttons according to the remembered or saved value.
 			if (value.CompareTo("EMPTY") == 0)
 			{
 				rbtnViewEmptyList.Checked		= true;
@@ -127,7 +143,7 @@
 			else if (value.CompareTo("FAVORITELIST") == 0)
 			{
 				rbtnViewFavList.Checked			= true;
-				// The dropdown is only enabled here for the saved option. No other code in this
+				// The dropdown is only enabled here for the restored option. No other code in this
 				// class enables it.
 				FavoriteListDDL.Enabled			= true;
 			}
@@ -175,32 +191,21 @@
 			// read and the saved-search read.
 			String				sFavoriteListKey	= ab.Key;
 			FavoriteListList	favoriteListList	= favoriteListAccess.ReadList(Search.KEY(sFavoriteListKey));
-			int					selectedIndex;
-
-			selectedIndex					= 0;
+
 			FavoriteListDDL.Items.Clear();
 
 			// If the Favorites List count is
 			// greater than zero then get all the names 
 			if (favoriteListList.Count > 0)
 			{
-				int index							= 0;
-				string previousKey			= abAccess.ReadDefaultStartupFavoriteList();
-
 				foreach (Valraria.Data.FavoriteList favoriteList in favoriteListList)
 				{
-					// When no stored key matches, selectedIndex stays 0 and the first list is
-					// preselected.
-					if (previousKey.CompareTo(favoriteList.Key) == 0)
-					{
-						selectedIndex					= index;
-					}
-
 					ListItem listItem		= new ListItem(favoriteList.DisplayName, favoriteList.Key);
 					FavoriteListDDL.Items.Add(listItem);
-					index++;
-				}
-				FavoriteListDDL.SelectedIndex		= selectedIndex;
+				}
+				PreselectItem(FavoriteListDDL,
+					ReadRememberedValue(SESSION_LAST_FAVORITE_LIST),
+					abAccess.ReadDefaultStartupFavoriteList());
 			}
 			else	// no favLists exist.
 			{
@@ -216,26 +221,18 @@
 
 			// populate the Saved Search dropdown list
 			SearchCatalogList	searchCatalogList	= searchCatalogAccess.ReadList(Search.KEY(sFavoriteListKey));
-			selectedIndex					= 0;
 			SavedSearchDDL.Items.Clear();
 
 			if (searchCatalogList.Count > 0)
 			{
-				int index							= 0;
-				string previousKey			= abAccess.ReadDefaultStartupSearchCatalog();
-
 				foreach (SearchCatalog searchCatalog in searchCatalogList)
 				{
-					if (previousKey.CompareTo(searchCatalog.Key) == 0)
-					{
-						selectedIndex					= index;
-					}
-
 					ListItem listItem		= new ListItem(searchCatalog.DisplayName, searchCatalog.Key);
 					SavedSearchDDL.Items.Add(listItem);
-					index++;
-				}
-				SavedSearchDDL.SelectedIndex		= selectedIndex;
+				}
+				PreselectItem(SavedSearchDDL,
+					ReadRememberedValue(SESSION_LAST_SAVED_SEARCH),
+					abAccess.ReadDefaultStartupSearchCatalog());
 			}
 			else	// no saved Searches exist.
 			{
@@ -337,11 +334,16 @@
 				}
 			}
 
+			// Let the dialog reopen on this choice for the rest of the session, whether or not it
+			// becomes the default.
+			RememberSelection();
+
 			// If they have NOT chosen to make this the default, then clear the stored startup view.
 			if (!makedefault.Checked)
 			{
 				// This runs after the branch has already read the view into the session, so the
-				// current session still opens the chosen list while nothing is kept for later.
+				// current session still opens the chosen list while no view is kept for later
+				// sessions.
 				abAccess.ClearDefaultStartupView();
 			}
 
@@ -350,6 +352,77 @@
 		}
 		#endregion
 		#region Private helper methods
+		/// <summary>
+		/// Remembers the confirmed option for the rest of the session, together with the favourite
+		/// list or saved search picked for it. The option names are those of the stored startup view
+		/// option, so PopulateForm can compare either in the same way. When no radio button is
+		/// checked, nothing is remembered.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (rbtnViewEmptyList.Checked)
+			{
+				Session[SESSION_LAST_OPTION]		= "EMPTY";
+			}
+			else if (rbtnViewFromLastSession.Checked)
+			{
+				Session[SESSION_LAST_OPTION]		= "LISTFROMLASTMESESSION";
+			}
+			else if (rbtnViewLastSearch.Checked)
+			{
+				Session[SESSION_LAST_OPTION]		= "LASTSEARCHCATALOG";
+			}
+			else if (rbtnViewFavList.Checked)
+			{
+				Session[SESSION_LAST_OPTION]		= "FAVORITELIST";
+				Session[SESSION_LAST_FAVORITE_LIST]	= FavoriteListDDL.SelectedItem.Value;
+			}
+			else if (rbtnViewSavedSearch.Checked)
+			{
+				Session[SESSION_LAST_OPTION]		= "SEARCHCATALOG";
+				Session[SESSION_LAST_SAVED_SEARCH]	= SavedSearchDDL.SelectedItem.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a value remembered by RememberSelection, or "" when nothing has been remembered
+		/// under that key in this session.
+		/// </summary>
+		private string ReadRememberedValue(string sessionKey)
+		{
+			object	rememberedValue		= Session[sessionKey];
+
+			if (rememberedValue == null)
+			{
+				return "";
+			}
+			return rememberedValue.ToString();
+		}
+
+		/// <summary>
+		/// Selects the item a filled dropdown starts on: the one remembered for this session if it
+		/// is still listed, otherwise the stored default, otherwise the first item.
+		/// </summary>
+		private void PreselectItem(DropDownList dropDownList, string rememberedKey, string defaultKey)
+		{
+			ListItem	selectedItem	= dropDownList.Items.FindByValue(rememberedKey);
+
+			// The remembered entry may have been deleted since it was picked.
+			if (selectedItem == null)
+			{
+				selectedItem				= dropDownList.Items.FindByValue(defaultKey);
+			}
+
+			if (selectedItem == null)
+			{
+				dropDownList.SelectedIndex	= 0;
+			}
+			else
+			{
+				dropDownList.SelectedIndex	= dropDownList.Items.IndexOf(selectedItem);
+			}
+		}
+
 		/// <summary>
 		/// Narrows the stored startup view by the entry-type and lead-status settings of a saved
 		/// search. Returns searchString unchanged when the catalog is missing or empty or sets no
